Walking along a table row is slower than it needs to be. Collecting a row's cells, skipping past a horizontal span and combining one all search the table again from its first cell for every column they cross. Even a single step left or right looks up the current cell's edges anew for each cell it examines. On large price tables this adds up. Make sideways movement cheap, with the same cells in the same order and the same exception when a span is broken. It is acceptable that a broken span fails before any content is copied, and that multi-column walks ignore cells lacking an edge.

The cost sits in how sideways movement is built. RightCellMove finds a neighbour by going through every cell descendant of the table until one has the same t as the current cell and an l equal to its r. That is fine for one step. GetTableRowCells, however, repeats the step for each column, and every repetition starts again at the table's first cell.

It also takes one step more than it uses. The first move happens before the loop, and each of the limitCount minus one passes makes another move after adding the previous result. When the row is full, the last move looks for a cell beyond the right edge, finds nothing after reading the whole table, and its result is dropped.

Some numbers make this concrete. Take a table of 5 columns and 20 rows in document order, with no limit, starting at the first cell of the first row. The four useful moves examine 2, 3, 4 and 5 cells, and the fifth examines all 100, so 114 cells are read to collect 5. Starting from the last row, the moves examine 97, 98, 99, 100 and 100 cells, which is 494.

The horizontal span code has the same shape. RightCellMoveSkipBound and HorizontalCombiningCell both loop maxCount minus one times, and each pass calls First over the table's cells to find the bound cell whose l continues the previous r. A wide span low in a long table therefore reads nearly the whole table once per covered column.

Inside each scan there is a smaller waste. The predicate in RightCellMove and LeftCellMove calls AHPDFXMLNamespace for t twice per examined cell, and looks up nowCell's own t attribute again, although neither answer changes during the search. The name call probably resolves a namespace and a local name every time, which is cheap once but not for every cell of every lookup.

The fact that allows a better walk is that the band never changes. Each neighbour has the same t as the cell before it, so a whole walk stays among cells sharing the start cell's t. One pass can record the first cell seen for each l in that band, and following the row then becomes a lookup of the last collected cell's r. I put this in one private helper, CollectRightCells, because the row collection and both span walks need the same thing.

Keeping the first cell for a given l matters. FirstOrDefault and First both pick the earliest match in document order, so the helper must not let a later cell with the same l replace an earlier one. For spans, the bound check has to come before a cell is recorded, or an ordinary cell with the same l could hide the covered one.

I follow the row while the pass is still running, not after it. Once the wanted number of cells is collected, the pass stops. In the example, the first row is done after 5 cells and the last row after 100. This works for cells in any order: with A at l 0 and r 50, C at l 100 and r 150, then B at l 50 and r 100, C is recorded first, and on reaching B the inner loop takes B and then C. The present moves return the same A, B, C.

I considered indexing the table once and keeping that index between calls. These are static helpers over elements that HorizontalCombiningCell itself changes, so a kept index would need rules about when it goes stale. An index that lives only for one walk has no such problem and already removes the repeated scans. I also considered only moving the names out of the predicates, but that leaves one scan per column in place.

For the single steps, RightCellMove and LeftCellMove stay as scans, since they need only one cell. I fetch the names and nowCell's attributes once before the search, but hold the XAttribute objects and read Value inside the predicate. If nowCell lacks an edge, the failure then still comes only when a candidate is actually compared, as it does today. A grid without cells still gives null.

A broken span needs care. First throws InvalidOperationException when no bound cell continues the span, and callers should still get that type. The helper therefore throws it when a span walk ends short, with the framework's English wording. HorizontalCombiningCell now has the full list before it adds any p copies, so a broken span fails with nowCell untouched, where today the copies from earlier links would already be in place. For row collection a short walk is not an error: it simply gives fewer cells.

Tables with missing edge attributes can behave differently in the walks. The row walk currently throws on a cell without t if it reaches one, and the span walk throws on one without l. The helper passes over such cells instead, so no walk that succeeds today starts failing because of them. Dropping the surplus last move also means the row walk no longer fails on something only that move would have touched. The single steps keep their strictness.

The counts must carry over exactly. GetTableRowCells keeps the start cell as its first entry even when it is null, and asks for limitCount minus one more. A limit of 1 asks for none, and a null start cell yields just the null entry. In the span methods maxCount is above one on that branch, so at least one covered cell is requested and taking the last of the list is safe. Elsewhere in the program, GetTableRowCells is called from a table's top-left cell with a null limit, and the right-hand moves serve price table reading; neither use needs to change.

A test should compare the collected row with a chain of RightCellMove calls, on a plain table, on one whose cells are out of order, and with a duplicate l in the band. It should also check a limit of 3 on 5 columns, a short row, and a span of 3 where A runs 0 to 50, B 50 to 100 and C 100 to 150, so that skipping gives the cell at l 150 and combining appends B's content before C's. A last case removes C and expects InvalidOperationException with A unchanged. The comments that describe the row walk as built on RightCellMove have to follow the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Navigates table grids in the layout XML, where each cell and row carries l, t, r and b edge
  * attributes, and pulls out cell text. Neighbours are found by matching one element's edge string
- * against another's. RightCellMove is the base step that GetTableRowCells and
- * RightCellMoveSkipBound build on. Spanned cells are marked with bound-first, bound and span-count
+ * against another's. RightCellMove makes a single step; GetTableRowCells and the horizontal span
+ * methods cross several columns in one pass with CollectRightCells. Spanned cells are marked with
+ * bound-first, bound and span-count
  * attributes; the combining methods follow them and append the spanned cells' p content to the
  * first cell. The IsExist checks start from GetTableLeftTopCell and compare cleaned text from a
  * table's first row or first column with the given strings.
@@ -41,24 +42,14 @@
             {
 
                 int maxCount = int.Parse(nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value);
-                var boundCell_r = nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value;
-                XElement boundCell = null;
-                // Walks count minus one times through the covered cells. Each step finds the bound
-                // cell in the same t band whose l equals the current r. Example: count 3 with A (l
-                // 0, r 50), B (l 50, r 100) and C (l 100, r 150) ends on C, so the result is the
-                // cell with l 150.
-                for (int i = 0; i < maxCount - 1; i++)
-                {
-                    // First throws InvalidOperationException when no bound cell continues the
-                    // span.
-                    var cell = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).First(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == boundCell_r &&
-                                (n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound"))?.Value == "true" && n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value));
-                    boundCell = cell;
-                    boundCell_r = cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value;
-                }
+                // Collects the count minus one covered cells in the same t band. Example: count 3
+                // with A (l 0, r 50), B (l 50, r 100) and C (l 100, r 150) ends on C, so the
+                // result is the cell with l 150. Throws InvalidOperationException when no bound
+                // cell continues the span.
+                var boundCells = CollectRightCells(nowCell, gridTable, maxCount - 1, true);
                 // Moving right from the last covered cell, not from the first, skips the whole
                 // span.
-                return RightCellMove(boundCell, gridTable);
+                return RightCellMove(boundCells.Last(), gridTable);
             }
             else
             {
@@ -83,12 +74,66 @@
 
             // The right neighbour has the same t and an l equal to this cell's r. Both are
             // compared as strings, so "100" and "100.0" do not match.
-            targetElement = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value &&
-                n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l"))?.Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value).FirstOrDefault();
+            // The names and this cell's edges are looked up once, not for every cell scanned.
+            XName topName = AHPDFXMLReaderCore.AHPDFXMLNamespace("t");
+            XName leftName = AHPDFXMLReaderCore.AHPDFXMLNamespace("l");
+            XAttribute nowTop = nowCell.Attribute(topName);
+            XAttribute nowRight = nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r"));
+            targetElement = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).FirstOrDefault(n => n.Attribute(topName).Value == nowTop.Value &&
+                n.Attribute(leftName)?.Value == nowRight.Value);
             // Null when no cell touches the right edge, for example past the last column.
             return targetElement;
         }
 
+        /// <summary>
+        /// Get the cells to the right of one cell, in row order, with one pass over the table
+        /// </summary>
+        /// <param name="startCell"></param>
+        /// <param name="gridTable"></param>
+        /// <param name="maxMoves"></param>
+        /// <param name="boundOnly">follow only the covered cells of a span, all of which must exist</param>
+        /// <returns></returns>
+        private static List<XElement> CollectRightCells(XElement startCell, XElement gridTable, int maxMoves, bool boundOnly)
+        {
+            List<XElement> collect = new List<XElement>();
+            if (startCell == null || gridTable == null || maxMoves <= 0) return collect;
+
+            XName topName = AHPDFXMLReaderCore.AHPDFXMLNamespace("t");
+            XName leftName = AHPDFXMLReaderCore.AHPDFXMLNamespace("l");
+            XName rightName = AHPDFXMLReaderCore.AHPDFXMLNamespace("r");
+            XName boundName = AHPDFXMLReaderCore.AHPDFXMLNamespace("bound");
+            XAttribute bandTop = startCell.Attribute(topName);
+
+            // Every neighbour shares the start cell's t, so only that band is indexed, by l.
+            Dictionary<string, XElement> bandCells = new Dictionary<string, XElement>();
+            XElement lastCell = startCell;
+            foreach (var cell in gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")))
+            {
+                if (cell.Attribute(topName)?.Value != bandTop.Value) continue;
+                if (boundOnly && cell.Attribute(boundName)?.Value != "true") continue;
+
+                // The first cell in document order wins for each l, as in RightCellMove.
+                var left = cell.Attribute(leftName)?.Value;
+                if (left == null || bandCells.ContainsKey(left)) continue;
+                bandCells.Add(left, cell);
+
+                // Follows the row as far as the cells seen so far allow, so the pass can stop as
+                // soon as enough cells are found.
+                while (collect.Count < maxMoves && bandCells.TryGetValue(lastCell.Attribute(rightName).Value, out var nextCell))
+                {
+                    collect.Add(nextCell);
+                    lastCell = nextCell;
+                }
+                if (collect.Count == maxMoves) break;
+            }
+
+            if (boundOnly && collect.Count < maxMoves)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            return collect;
+        }
+
 
         /// <summary>
         /// Get One Grid Table Cell
@@ -107,8 +152,12 @@
 
             // Mirror of RightCellMove: same t band, and the candidate's r must equal this cell's l
             // as a string.
-            targetElement = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).Where(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value &&
-                n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r"))?.Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value).FirstOrDefault();
+            XName topName = AHPDFXMLReaderCore.AHPDFXMLNamespace("t");
+            XName rightName = AHPDFXMLReaderCore.AHPDFXMLNamespace("r");
+            XAttribute nowTop = nowCell.Attribute(topName);
+            XAttribute nowLeft = nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l"));
+            targetElement = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).FirstOrDefault(n => n.Attribute(topName).Value == nowTop.Value &&
+                n.Attribute(rightName)?.Value == nowLeft.Value);
             return targetElement;
         }
 
@@ -293,21 +342,15 @@
             {
 
                 // Uses the same span walk as RightCellMoveSkipBound: count minus one covered
-                // cells, each found by l equal to the previous r in the same t band. First throws
-                // when a link is missing.
+                // cells, each found by l equal to the previous r in the same t band. A missing
+                // link throws before anything is appended to nowCell.
                 int maxCount = int.Parse(nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound-horizontal-num")).Value);
-                var boundCell_r = nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value;
-                for (int i = 0; i < maxCount - 1; i++)
-                {
-                    var cell = gridTable.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("cell")).First(n => n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("l")).Value == boundCell_r &&
-                                (n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("bound"))?.Value == "true" && n.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value == nowCell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("t")).Value));
-
+                foreach (var cell in CollectRightCells(nowCell, gridTable, maxCount - 1, true))
+                {
                     var ps = cell.Descendants(AHPDFXMLReaderCore.AHPDFXMLNamespace("p"));
                     // XContainer.Add clones elements that already have a parent. The covered cells
                     // keep their p elements, and copies are appended to nowCell.
                     nowCell.Add(ps);
-
-                    boundCell_r = cell.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("r")).Value;
                 }
             }
             // The result is nowCell itself, now changed in its document. Calling this twice on one
@@ -505,7 +548,7 @@
             }
 
             // Despite its name, this holds the table element. It is also passed as the grid to
-            // RightCellMove.
+            // CollectRightCells.
             var defineTableColumnCount = tableXElement.DescendantsAndSelf(AHPDFXMLReaderCore.AHPDFXMLNamespace("table")).First();
             // table-column-count must be present and an integer, or int.Parse throws.
             int defineColumnCount = int.Parse(defineTableColumnCount.Attribute(AHPDFXMLReaderCore.AHPDFXMLNamespace("table-column-count")).Value);
@@ -517,17 +560,9 @@
 
             // The start cell is always the first entry, even when it is null.
             List<XElement> collect = new List<XElement>() { cellXElement };
-            XElement targetLeftMove = RightCellMove(cellXElement, defineTableColumnCount);
-            // Steps right limitCount minus one times. Once a move returns null, RightCellMove
-            // keeps returning null, so a short row just gives fewer cells.
-            for (int i = 0; i < limitCount - 1; i++)
-            {
-                if (targetLeftMove != null)
-                {
-                    collect.Add(targetLeftMove);
-                }
-                targetLeftMove = RightCellMove(targetLeftMove, defineTableColumnCount);
-            }
+            // Adds at most limitCount minus one cells to the right. The walk ends where no cell
+            // continues the row, so a short row just gives fewer cells.
+            collect.AddRange(CollectRightCells(cellXElement, defineTableColumnCount, limitCount - 1, false));
 
             // Returned as a read-only wrapper over the list.
             return collect.AsReadOnly();
